Void Locus can come up as an added map on any stage of the first loop, as early as when no stages have been cleared. Each time, all three void monsters are folded into its monster list, including the champion-tier VoidMegaCrab. On an early Void Locus that puts a heavy boss in the pool before players have items to handle it. I want each void monster to be able to wait for a minimum number of cleared stages. VoidMegaCrab should wait for three, and the other two should keep appearing as now. The log should say which void monsters were held back and why.

Right now the first-loop Void Locus list starts as a blend of Sky Meadow's Standard category. Sky Meadow's own Nullifier cards are stripped out. Then every entry in `VoidMonsters` goes into its category through one unconditional loop. Each entry is a category name, a card address and a `preventOverhead` flag. Only two things stop an entry being added: the blend not producing its category (`index < 0`), or the whole list not being built at all. Stage progress never comes into it.

Stage progress matters here because of `IsFirstLoopVoidLocus`. It accepts any `Run.instance.stageClearCount` below `VanillaVoidLocusMinStagesCleared`, which is 6. So the list is built for clear counts 0 through 5, and at each of them the Champions category gets cscVoidMegaCrab weighted at the category's own summed weight. That makes it as likely as all the blended champions put together. A Void Locus reached with zero or one cleared stage gets the same boss odds as one reached with five cleared.

The fix I want is per-monster: each void monster carries its own earliest stage. I'll add a fourth element, `minStagesCleared`, to the tuple type and to each entry. VoidMegaCrab gets 3. The Nullifier and VoidBarnacle get 0, and since `stageClearCount` is never negative, 0 means they are always added, exactly as today. Keeping the threshold beside the card address means adding or retuning a void monster later touches only the table.

I considered setting `minimumStageCompletions` on the new `DirectorCard` and letting the director filter it. I'm choosing not to. Card availability probably feeds into how weights are summed and shown, and the new card's weight is computed from the category sum right before the add. A card that sits in the list but is unavailable would make the weight arithmetic and `Describe` (which lists only available cards) harder to reason about. It would also still pay for the synchronous `LoadAssetAsync(...).WaitForCompletion()` of a card that can't spawn.

So a held-back monster is skipped before anything happens for it. It gets no category lookup, no spawn card load and no `AddCard`. The comparison is `stagesCleared < minStagesCleared`, with the clear count read once from `Run.instance.stageClearCount` before the loop. `Run.instance` is safe to use there: `FirstLoopVoidLocusMonsters` is only reached after `IsFirstLoopVoidLocus` has already read `Run.instance.stageClearCount`.

A config switch per monster would be another route, but the settings are defined outside this file, and a tuning value belongs with the table anyway. `ModSettings.VoidLocusMonsters` still turns the whole feature on or off unchanged.

For the log, skipped entries go into a `List<string>` as the card's file name with "csc" removed, plus the threshold, for example "VoidMegaCrab (from 3 cleared)". The name comes from `System.IO.Path.GetFileNameWithoutExtension` on the address, so it reads the same way `Describe` writes card names. After the existing info line, which is untouched, a second info line is written only when something was held back. It names the current clear count and the held-back entries. When nothing is held back, the log output is exactly as before. This needs `System.Collections.Generic` and `System.IO` imports.

Here is an example. Take a Champions category with blended cards weighing 3 and 1, and stageClearCount 1. Today VoidMegaCrab is added with weight `Mathf.Max(1, RoundToInt(4))` = 4, so it holds 4 of 8. With the change, 1 < 3, so the champions stay at 3 and 1 and the second log line reads "held back at 1 cleared stages: VoidMegaCrab (from 3 cleared)". Minibosses and Basic Monsters still get the Nullifier and VoidBarnacle with the same weights as before.

At stageClearCount 4 the check 4 < 3 is false. Every void monster is added exactly as now, and no extra log line appears.

Edge cases: a held-back entry is skipped before the `index < 0` check, so an entry that is both early and missing its category is logged as held back. Sky Meadow's Nullifiers are still removed unconditionally. That is fine because the void Nullifier's threshold is 0, so it always replaces them. A threshold of 6 or more would mean the monster never joins, since the list isn't built from 6 cleared stages on. The table comment should say that thresholds only matter between 0 and 5.

Two comments need updating. The header now says void monsters are added "up to three" with no mention of stages, so it should note that each waits for its own cleared-stage count. The remark that the spawn card "is loaded synchronously each time the list is built" stops being true for held-back monsters, so it should say the load happens only for monsters that are added. The table comment gets a sentence explaining the new field.

Nothing outside this file changes. `Init` and the hook's signature stay as they are, so the plugin's call to `AddedMapMonsters.Init()` is unaffected. The rebuild hook, the forced-category precedence and the destroy-in-finally all stay the same.

A test should pin down three things. At stageClearCount 0, 1 and 2, Champions has no cscVoidMegaCrab while Minibosses and Basic Monsters still get their void cards with category-sum weights. At 3, 4 and 5, all three are present with the same weights as today. The held-back log line appears only in the first case and names the threshold.

@@ -2,10 +2,13 @@
  * On the server, during Void Locus's first loop as an added map, this gives the stage info's card
  * rebuild a temporary monster selection in place of its own. The selection starts from a blend of
  * Sky Meadow's Standard monster category, seeded from the stage's server seed. Sky Meadow's
- * Nullifier cards are then removed, and up to three void monsters are added to their categories.
+ * Nullifier cards are then removed, and up to three void monsters are added to their categories,
+ * each only once the run has cleared at least that monster's own minimum number of stages.
  * The selection is passed as the forced monster category and destroyed after the rebuild, even if
  * the rebuild throws.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RoR2;
 using UnityEngine;
@@ -22,11 +25,14 @@
         const string SkyMeadowMonstersAddress = "RoR2/Base/skymeadow/dpSkyMeadowMonsters.asset";
 
         // Void monsters added to their category, each weighted at the category's total weight.
-        static readonly (string category, string card, bool preventOverhead)[] VoidMonsters =
+        // A void monster joins only once at least minStagesCleared stages have been cleared, so an
+        // early first-loop Void Locus is spared the champion. Since the list is only built below
+        // VanillaVoidLocusMinStagesCleared, thresholds matter only from 0 to 5; 0 always joins.
+        static readonly (string category, string card, bool preventOverhead, int minStagesCleared)[] VoidMonsters =
         [
-            ("Champions", "RoR2/DLC1/VoidMegaCrab/cscVoidMegaCrab.asset", false),
-            ("Minibosses", "RoR2/Base/Nullifier/cscNullifier.asset", true),
-            ("Basic Monsters", "RoR2/DLC1/VoidBarnacle/cscVoidBarnacle.asset", true),
+            ("Champions", "RoR2/DLC1/VoidMegaCrab/cscVoidMegaCrab.asset", false, 3),
+            ("Minibosses", "RoR2/Base/Nullifier/cscNullifier.asset", true, 0),
+            ("Basic Monsters", "RoR2/DLC1/VoidBarnacle/cscVoidBarnacle.asset", true, 0),
         ];
 
         internal static void Init()
@@ -81,8 +87,18 @@
             // Sky Meadow's own Nullifiers go; the void one is added below.
             monsters.RemoveCardsThatFailFilter(card => card.GetSpawnCard()?.name != "cscNullifier");
 
-            foreach ((string categoryName, string cardAddress, bool preventOverhead) in VoidMonsters)
+            int stagesCleared = Run.instance.stageClearCount;
+            List<string> heldBack = [];
+            foreach ((string categoryName, string cardAddress, bool preventOverhead, int minStagesCleared) in VoidMonsters)
             {
+                // A void monster whose stage has not come yet is held back before its category is
+                // looked up or its spawn card loaded; its category keeps only the blended cards.
+                if (stagesCleared < minStagesCleared)
+                {
+                    string name = Path.GetFileNameWithoutExtension(cardAddress).Replace("csc", "");
+                    heldBack.Add($"{name} (from {minStagesCleared} cleared)");
+                    continue;
+                }
                 int index = monsters.FindCategoryIndexByName(categoryName);
                 // A category the blend did not produce is skipped, so its void monster is not
                 // added.
@@ -92,7 +108,8 @@
                 // of a new total of 8. A sum of 2.6 becomes 3, and an empty category's 0 becomes
                 // 1.
                 float totalWeight = monsters.SumAllWeightsInCategory(monsters.categories[index]);
-                // The spawn card is loaded synchronously each time the list is built.
+                // The spawn card is loaded synchronously each time the list is built and this
+                // void monster is not held back.
                 monsters.AddCard(index, new DirectorCard
                 {
                     spawnCard = Addressables.LoadAssetAsync<SpawnCard>(cardAddress).WaitForCompletion(),
@@ -102,6 +119,8 @@
             }
 
             Log.Info($"Void Locus monsters (first loop): {Describe(monsters)}");
+            if (heldBack.Count > 0)
+                Log.Info($"Void Locus monsters held back at {stagesCleared} cleared stages: {string.Join(", ", heldBack)}");
             return monsters;
         }
 
